The number of detail rows that decides how many continuation pages PrintH06490 draws is kept in a place shared by every print of this form. If two documents are built at the same time, one can pick up the other's row count and come out with missing or surplus continuation pages. Each print should work out its pages only from its own data, however many are being built at once. A single print must keep the same pages, row order and page numbers as today, and creating the form must stay the same for callers. Comments describing the old arrangement should be brought up to date.

The constructor of PrintH06490 adds the first page, counts the rows of table H064901 into `_RowsCount`, and adds DrawH06490_1 when that count is above `_row1`, which is 5. DrawH06490_1 then reads `_RowsCount` back to work out its `MaxPageNo`. The field is static, so it belongs to the class and not to the print being built. Its own comment admits as much: it is overwritten by each new instance, and the code relies on the continuation constructor reading it right after it is set.

"Right after" only holds while one thread builds this form. There are two reads after the write: the comparison with `_row1` in the outer constructor, and the division in the continuation constructor. Between them come the base constructor of the page class and a sorted `Select` on the table, so the gap is real. Nothing in these lines locks or otherwise protects the field. Whether the program prints in parallel today still has to be checked, but the form should not depend on the answer.

Take a print A with 11 rows and a print B with 3. Alone, A stores 11, finds 11 > 5, adds the continuation class, and gets (11 - 1) / 5 = 2 for `MaxPageNo`. If B stores its 3 after A's comparison but before A's division, A gets (3 - 1) / 5 = 0. If B stores earlier still, A compares 3 > 5 and adds no continuation class at all, so A's rows past the fifth probably never reach paper. With the count held per print, A gets 2 in every interleaving and B, with 3 rows, never gets a continuation class.

It can go wrong in the other direction too. A print with 7 rows should get (7 - 1) / 5 = 1, but if a print with 11 rows overwrites the field in between, it gets 2, one page number too many. Neither case raises an exception. The form simply comes out wrong, which is a poor way to fail for a document like this.

The smallest cure is to make the count a local variable and pass an int to DrawH06490_1. That would fix the race, but the rules about this table would stay scattered: the table name and the VIEWIDX order are written out in both page classes, the threshold test sits in the outer constructor, and the page number formula sits in the continuation class. I prefer a small nested class, DetailRows, created once per print and handed to both pages. It holds the table and the count, and answers the three questions the pages ask: is a continuation needed, what is the last page number, and what are the rows in print order. A lock around the static field would also close the race, but it would keep the hidden hand-over and make prints wait for each other for no benefit.

I keep `PrintUtility.RecordCount` with the empty filter as the source of the count instead of taking the length of the selected rows. The two probably agree, but the helper may have its own idea of what counts as a record, and swapping it could move the page boundary for some data. The count is taken once, in the DetailRows constructor, so the threshold test and the page number always work from the same figure.

The rows themselves are still selected afresh for each page class. Sharing one array between the two would save a sort, but the drawing base class might alter what it is given, and a speed gain is not the aim here. So `Select` on DetailRows runs the same query with the same arguments on every call, and each page keeps its own `DataRows`.

The outer constructor has a check for a null `dm_` around the counting. It protects nothing in practice, because the first page is built before it and that page's constructor already dereferences `dm_` to select its rows. A null therefore fails today with a null reference and will still do so, only slightly earlier, when DetailRows reads the table. Since the count now has to exist before the first page is built, I let the check go instead of leaving it after a line that has already used `dm_`. Making the form work without data would be a separate decision.

The boundaries stay put. Zero to five rows give no continuation, since the comparison remains strictly greater than 5. Six rows give (6 - 1) / 5 = 1, ten rows give (10 - 1) / 5 = 1, and eleven give 2. The page number is only asked for when a continuation exists, so an empty table never reaches that division, just as now.

Callers are unaffected. PrintHojin creates the form with `new PrintH06490(id_, dm_)`, and that signature stays. The static field has no access modifier, so it is private and nothing outside the class can rely on it. The page classes are nested and private as well, so their constructors can take an extra argument freely. The header comment, which describes the static hand-over, has to change with the code, and the worked examples for 7 and 11 rows should move with the rules they explain.

A test should pin the continuation decision and the last page number for 0, 5, 6, 10 and 11 rows. The race is best tested without relying on timing: build one print with 11 rows and another with 3, in both orders and also from parallel threads, and check that each keeps its own pages. It is also worth confirming that both page classes still receive their rows in VIEWIDX order, since that ordering now lives in one place.

@@ -1,6 +1,6 @@
 /*
  * Prints a form from table H064901 on a first page and, when rows exceed five, on continuation
- * pages. The row count is stored in a static field before the continuation class reads it. The
+ * pages. Each print counts its own rows once and hands that count to the continuation class. The
  * first page's zero handler lets next-page total fields show zeros only when their related amounts
  * are nonzero.
  */
@@ -20,26 +20,52 @@
 	{
 		const int _row1 = 5;	//次葉１ページの行数
 
-		/// <summary>
-		/// Static and overwritten by each new instance; the continuation constructor reads it right
-		/// after it is set.
-		/// </summary>
-		static int _RowsCount;	//明細行数
-
 		public PrintH06490( string id_,DataManager dm_)
 			: base( id_,dm_)
 		{
-			drawClasses.Add( new DrawH06490( id_,PrintHojin.PRINTDATADLL,dm_));
+			DetailRows details = new DetailRows( dm_);
 
-			if( null != dm_)
+			drawClasses.Add( new DrawH06490( id_,PrintHojin.PRINTDATADLL,dm_,details));
+
+			if( details.HasContinuation)
 			{
-				_RowsCount = PrintUtility.RecordCount( dm_.T.Tables["H064901"],String.Empty);
+				drawClasses.Add( new DrawH06490_1( id_ + "_1",PrintHojin.PRINTDATADLL,dm_,details));
+			}
+		}
+		/// <summary>
+		/// 明細行
+		/// Belongs to one print, so prints built at the same time keep their own row counts.
+		/// </summary>
+		class DetailRows
+		{
+			readonly DataTable _table;
+			readonly int _count;	//明細行数
 
-				// Example: 7 rows exceed 5, so continuation pages are drawn.
-				if( _RowsCount > _row1)
-				{
-					drawClasses.Add( new DrawH06490_1( id_ + "_1",PrintHojin.PRINTDATADLL,dm_));
-				}
+			public DetailRows( DataManager dm_)
+			{
+				_table = dm_.T.Tables["H064901"];
+				_count = PrintUtility.RecordCount( _table,String.Empty);
+			}
+			/// <summary>
+			/// Example: 7 rows exceed 5, so continuation pages are drawn.
+			/// </summary>
+			public bool HasContinuation
+			{
+				get { return _count > _row1; }
+			}
+			/// <summary>
+			/// Example: 11 rows gives (11 − 1) / 5 = 2.
+			/// </summary>
+			public int MaxPageNo
+			{
+				get { return (_count-1) / _row1; }
+			}
+			/// <summary>
+			/// Rows in print order; every call returns a new array.
+			/// </summary>
+			public DataRow[] Select()
+			{
+				return _table.Select("", "VIEWIDX");
 			}
 		}
 		/// <summary>
@@ -47,11 +73,11 @@
 		/// </summary>
 		class DrawH06490 : HojinDrawClass
 		{
-			public DrawH06490( string id_,string printdll_, DataManager dm_)
+			public DrawH06490( string id_,string printdll_, DataManager dm_, DetailRows details_)
 				: base( id_, printdll_, dm_)
 			{				
 				DataRows = new DataRow[1][];
-				DataRows[0] = dm_.T.Tables["H064901"].Select("", "VIEWIDX");
+				DataRows[0] = details_.Select();
 
 				onJyokenZero += new DrawClass.JyokenZero(this.Zero);
 			}
@@ -87,14 +113,13 @@
 		/// </summary>
 		class DrawH06490_1 : HojinDrawClass
 		{
-			public DrawH06490_1( string id_,string printdll_, DataManager dm_)
+			public DrawH06490_1( string id_,string printdll_, DataManager dm_, DetailRows details_)
 				: base( id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
-				DataRows[0] = dm_.T.Tables["H064901"].Select("", "VIEWIDX");
+				DataRows[0] = details_.Select();
 
-				// Example: 11 rows gives (11 − 1) / 5 = 2.
-				MaxPageNo = (PrintH06490._RowsCount-1) / PrintH06490._row1;
+				MaxPageNo = details_.MaxPageNo;
 			}
 		}
 	}
